Overlapping loads in AssetBundleManager get in each other's way. IsBusy goes false as soon as any Load ends, even while another bundle is still downloading. A second Load of a name already on its way ends after a frame, without the bundle. After an Unload, a late download can be stored as the result of a newer Load of that name, so a stale bundle may be served. IsBusy should be true exactly while IsLoading holds for some name, so unloaded downloads stop counting; a repeated Load should last until the running download ends; a given-up download must never be stored.

The manager remembers downloads only as names in m_aLoadingBundles and keeps one shared IsBusy flag beside them. That is enough when one Load runs at a time. Load is a coroutine, though, so several can be waiting on their requests at once, and the program does start them side by side. A bare name and a single flag cannot say which of the running Loads they belong to, and all three faults come from that.

The flag is the plainest one. Every Load sets IsBusy to true at the start and to false on each way out. Say Load("w1") and Load("w9") start together and the request for w9 fails first. The error branch takes "w9" out of the list and sets IsBusy to false, although IsLoading("w1") is still true. A Load of a bundle that is already loaded does the same damage: it takes the early exit and clears the flag on behalf of a download it has nothing to do with.

The second fault is in that same early exit. When the name is loaded or loading, Load yields null once and breaks. For a loaded bundle that is right, because Get already has an answer. For a bundle still on its way it is misleading: a caller that yields on Load("w1") and then calls Get("w1") receives null simply because someone else asked first. The coroutine gives no sign that it stopped early.

The third fault is the one that can hand out wrong content. Unload takes the name out of the list, and the waiting coroutine later asks whether the list contains that name. If a new Load of the same name has started meanwhile, the name is back, and the old coroutine takes it for its own. The patching code calls UnloadAll and also assigns AssetBundlesUrl and AssetBundlesFolder, so a name requested from the previous location and then again from the next one is a believable sequence.

Followed through with "w1", it goes like this today. The first Load adds "w1", UnloadAll removes it, and the second Load adds it again. If the first request returns first, Contains("w1") is true, so the old bundle goes into m_aActiveBundes and the name leaves the list. When the second request returns, Contains("w1") is false and the fresh bundle is unloaded with all its objects. What stays is the old bundle, exactly the wrong way round. Only if the second request happens to return first does the result come out right.

So each download needs an identity of its own. I give every fetch a small record, BundleDownload, that holds the name, and keep the records in m_aDownloads in place of the names. The class defines no equality, so the list compares records by reference, and two fetches of "w1" are two different things. In the sequence above, UnloadAll drops the first record and the second Load adds another. The first request returns, fails to remove its record, and its bundle is unloaded; the second removes its own record and is stored.

I consider a dictionary from name to record, since there is at most one wanted download per name. The list suits better for two reasons. List.Contains quietly returns false for a null name, whereas a dictionary lookup throws, and IsLoading has no cause to start throwing. The list also lets a finishing download say "remove me" in one call whose result tells whether it was still wanted. With about eight entries expected, judging by the initial capacity, a linear search costs nothing worth mentioning.

That return value lets me gather the bookkeeping. Right after the request returns, Load removes its record and keeps the answer in bWanted. Both error branches then only log and break, and the last branch picks between storing and unloading. No exit can forget to clean up, because the cleaning up is done before the exits divide. A failed name is free for another try as before, and the message texts stay as they are. A late failure of a given-up download also no longer touches the newer Load's entry, which removal by name does today.

For IsBusy I weigh a counter of running coroutines against a value derived from the list. A counter would keep counting downloads that Unload has given up, as the flag does today. But if the object that runs the coroutine is destroyed midway, the decrement probably never comes and the counter stays up for good. Derived from the list, IsBusy cannot disagree with IsLoading, and Unload or UnloadAll always clears whatever is stuck.

The price is a visible difference. Today, with a single download running, UnloadAll leaves IsBusy true until that request comes back; afterwards it is false at once, although the request still runs to its end in the background. I think that is the better meaning, since the result is going to be thrown away anyway, but code that polls IsBusy as a sign of network or disk activity would notice. Whether anything does still has to be checked.

A repeated Load now looks up the running record and yields null until that record has left the list. It waits on the record and not on the name, which matters after an Unload: if the name is dropped and requested again, the earlier waiter finishes and does not attach itself to the newer download. It always yields at least once, because the record is in the list when the wait begins. When the download fails, the waiter just ends; it neither logs a second error nor starts another attempt, and the caller finds out through IsLoaded.

Waiting has one weak side. If the coroutine that owns the download is stopped from outside, its record stays behind and later Loads of that name wait until someone calls Unload. Today the name would stay in the list in the same situation and every later Load would return without a bundle, so the name is blocked either way and the remedy is the same. I leave it there, as a timeout would need a limit that nothing in this class suggests.

The other users of the old list follow along. IsLoading asks whether a record with the name exists. Unload removes that record, and when there is none the search gives null, which List.Remove accepts without effect. UnloadAll still copies the names before it unloads anything, downloads first and loaded bundles after, so the order stays. The missing-URL exit keeps its message and its one frame, and merely stops touching the flag. The comment at the top describes names and a flag set by hand, so it has to be rewritten as well.

Tests should pin down each overlap. With a slow w1 and a failing w9, IsBusy has to be true after the error is logged and false once w1 is loaded. Two Loads of w1 should issue one request, and the second must not end before IsLoaded("w1") is true. For the stale case, a test should start w1 from one folder, call UnloadAll, switch the folder, load w1 again, let the first request finish first, and then compare the content Get("w1") returns with the second folder's file. A last one should check that IsBusy is false straight after UnloadAll during a download.

@@ -1,10 +1,11 @@
 /*
- * Tracks asset bundles by name in two static collections: a list of names whose download is in
- * progress and a dictionary of bundles already loaded. Load is a coroutine that fetches
+ * Tracks asset bundles in two static collections: a list with one record per wanted download and
+ * a dictionary of bundles already loaded, by name. Load is a coroutine that fetches
  * "<name>.bundle" from AssetBundlesUrl in the web player or from the local folder otherwise, then
- * moves the name from the loading list into the dictionary. Unload and UnloadAll remove names from
- * both collections, so a download that finishes afterwards is thrown away. IsBusy is set at the
- * start of each Load and cleared on every exit.
+ * drops its record and puts the bundle into the dictionary. A second Load of a name that is still
+ * downloading waits for that download. Unload and UnloadAll drop the record as well, so a download
+ * that finishes afterwards is thrown away, even if a newer Load of the same name is running by
+ * then. IsBusy is true while any record is left.
  */
 using System;
 using System.IO;
@@ -20,14 +21,30 @@
 
     public static string AssetBundlesFolder { get; set; }
 
-    private static List<string> m_aLoadingBundles = new List<string>(8);
+    // One running fetch. Records are compared by reference, so two fetches of the same name stay
+    // apart when the first was given up by Unload.
+    private class BundleDownload
+    {
+        public readonly string sName;
+
+        public BundleDownload(string sName)
+        {
+            this.sName = sName;
+        }
+    }
+
+    private static List<BundleDownload> m_aDownloads = new List<BundleDownload>(8);
     private static Dictionary<string, AssetBundle>m_aActiveBundes = new Dictionary<string, AssetBundle>(64);
 
-    public static bool IsBusy { get; private set; }
+    // True as long as IsLoading is true for at least one name.
+    public static bool IsBusy
+    {
+        get { return m_aDownloads.Count > 0; }
+    }
 
     public static bool IsLoading(string sName)
     {
-        return m_aLoadingBundles.Contains(sName);
+        return FindDownload(sName) != null;
     }
 
     public static bool IsLoaded(string sName)
@@ -50,27 +67,45 @@
         return null;
     }
 
+    // Returns the wanted download of the given name, or null. There is never more than one.
+    private static BundleDownload FindDownload(string sName)
+    {
+        return m_aDownloads.Find(download => download.sName == sName);
+    }
+
+    // Ends when the bundle is loaded, has failed to load or was given up by Unload. IsLoaded tells
+    // the caller whether the bundle is there.
     public static IEnumerator Load(string sName)
     {
-        IsBusy = true;
-
         if (Application.isWebPlayer && String.IsNullOrEmpty(AssetBundlesUrl))
         {
             Debug.LogError("Error loading bundle: AsssetBundlesUrl not set.");
-            IsBusy = false;
             yield return null;
             yield break;
         }
 
-        // A name that is already loaded or already downloading is not fetched a second time.
-        if (IsLoaded(sName) || IsLoading(sName))
+        // A name that is already loaded is not fetched a second time.
+        if (IsLoaded(sName))
         {
-            IsBusy = false;
             yield return null;
             yield break;
         }
 
-        m_aLoadingBundles.Add(sName);
+        BundleDownload download = FindDownload(sName);
+
+        // Neither is a name that is already downloading, but this Load lasts as long as that
+        // download. It waits for the record, not the name, so it does not go on to wait for a
+        // newer download that follows an Unload.
+        if (download != null)
+        {
+            while (m_aDownloads.Contains(download))
+                yield return null;
+
+            yield break;
+        }
+
+        download = new BundleDownload(sName);
+        m_aDownloads.Add(download);
 
         string sUrl;
 
@@ -85,12 +120,13 @@
 
         yield return request;
 
-        // A failed request leaves the loading list, so a later Load can try again.
+        // The record goes first, whatever the request brought, so a later Load can try a failed
+        // name again. If Unload ran while this coroutine waited, the record is already gone.
+        bool bWanted = m_aDownloads.Remove(download);
+
         if (request.error != null)
         {
             Debug.LogError("Error Loading Bundle: " + request.error);
-            m_aLoadingBundles.Remove(sName);
-            IsBusy = false;
             yield break;
         }
 
@@ -99,28 +135,21 @@
         if (!bundle)
         {
             Debug.LogError("Error Loading Bundle: Bundle is null.");
-            m_aLoadingBundles.Remove(sName);
-            IsBusy = false;
             yield break;
         }
 
-        // If Unload ran while this coroutine waited, the name is gone from the loading list, so
-        // the new bundle is unloaded with all its objects instead of being stored.
-        if (m_aLoadingBundles.Contains(sName))
-        {
+        // A bundle that was given up is unloaded with all its objects instead of being stored,
+        // even if a newer Load has a record for the same name.
+        if (bWanted)
             m_aActiveBundes[sName] = bundle;
-
-            m_aLoadingBundles.Remove(sName);
-        }
         else
             bundle.Unload(true);
-
-        IsBusy = false;
     }
 
     public static void Unload(string sName, bool bAllObjects)
     {
-        m_aLoadingBundles.Remove(sName);
+        // Gives up a running download of this name; without one there is nothing to remove.
+        m_aDownloads.Remove(FindDownload(sName));
 
         AssetBundle bundle = Get(sName);
 
@@ -137,7 +166,9 @@
         // read.
         List<string> names = new List<string>();
 
-        names.AddRange(m_aLoadingBundles);
+        foreach (BundleDownload download in m_aDownloads)
+            names.Add(download.sName);
+
         names.AddRange(m_aActiveBundes.Keys);
 
         foreach (string name in names)
